Dragging the scroll bar does not trigger the command reliably. When a drag ends at the top of a list that has Up enabled, nothing runs, so older entries are never requested. With Down enabled, releasing the mouse near the bottom always runs the command, even after dragging upward or just clicking without scrolling.

On release, the command should run only for the end the drag actually moved toward, judged by its overall movement and the position where it stops. A press and release without scrolling should run nothing. Scrolling done while suspended must still not count. Wheel and keyboard scrolling must behave as before.

The check has two ways in. An ordinary scroll event passes its VerticalChange along, and a change of IsMouseCaptured to false passes null. Inside the check, null is replaced by 1. That single substitution is where drags go wrong, because the number 1 claims a movement that nobody measured, and it always claims the same direction.

For Down the substitute is harmless at first sight: 1 is greater than 0, so the position alone decides. For Up the change is multiplied by -1 before the same comparison, so a release always yields -1, and -1 is never greater than 0. Up therefore cannot fire from a release at all. It cannot fire earlier in the drag either, because the executor also requires that the mouse is not captured within the viewer.

Take a scrollable height of 500, a trigger rate of 0.9 and both directions enabled. The user drags the thumb from offset 200 to offset 30 and lets go. Under the present lines delta is 0.06, so Up is checked with 0.94, which passes the rate, but with a change of -1, which fails. Down is checked with 0.06 and fails on the rate. Nothing runs, although the list sits well inside the upper zone and the user has clearly asked for it.

The opposite fault shows near the bottom. The user starts at offset 500, drags up to 460 and releases. Delta is 0.92, the substituted change is 1, and Down runs even though every movement went the other way. A plain press and release at offset 480 does the same if it toggles IsMouseCaptured, since 0.96 passes the rate and no scrolling is needed. For a command that probably loads another page, that is an unwanted request.

So the release needs a real change in place of the invented one. The scroll events that arrive during capture already carry it; today they reach the executor and are thrown away there. I keep them by adding their VerticalChange values up on the control, and on release I hand the sum to the same check. The sum has the same sign convention as a single event, negative for up, so the check no longer has to know which of its two callers it serves and its parameter can be a plain Double.

With that, the first example gives a sum of -170. Up is enabled, the change is negative and 0.94 passes, so the command runs once with Up. In the second example the sum is -40: Down is ruled out by the sign, and Up fails because 0.08 is below the rate. The press without movement leaves a sum of 0 and runs nothing.

I considered remembering only the last direction of the drag. That is too nervous: a hand that reaches the end and slips back one step on release would cancel the request, although the list still stands inside the zone. I also considered storing the offset when capture begins and subtracting it at the end. That is compact, but it would include movement made while Suspended is true, and the documented rule is that such changes are ignored. A selection behaviour elsewhere in the program sets Suspended to true on a list and later back to false, so I want that rule to hold in the middle of a drag as well.

The sum therefore skips any event that arrives while Suspended is true. If the drag ends while the control is suspended, the check returns early as it does now, and the sum has already been taken, so nothing is replayed once suspension is lifted. That matches the wording that changes are ignored and not queued.

The sum has to live per control, since the behaviour is static and several lists can use it. A private attached property fits the way all other state is kept here and needs no table of controls. I clear it whenever IsMouseCaptured changes, in either direction. Clearing on release is obvious. Clearing at the start matters because something inside the viewer could hold the capture without IsMouseCaptured following it, and that leftover movement must not leak into the next drag. Setting Enabled to None also clears it, so a behaviour switched off and on again during a drag starts from nothing.

Adding and subtracting fractional offsets can leave a tiny remainder when a drag returns to where it began. With pixel scrolling a sum such as 0.1 plus 0.2 minus 0.3 is not exactly zero, and the sign test would take it for a movement. I treat a sum smaller than 0.01 in size as no movement. Real steps, whether whole items or visible pixels, are larger than that.

The capture test moves out of the executor to the two callers, because they now want different things from it. A scroll event under capture is recorded and goes no further. A release that arrives while the viewer still reports capture runs nothing, which is what the executor's condition gives today. With the capture test and the null case gone, the delegate has little left to do, so I write the two directions as direct conditions on the sign of the change and keep the command lookup and CanExecute call in one small method. When there is no scrollable height, delta is not a number, both comparisons are false and nothing fires, just as before.

For scroll events without capture the outcome is the same. Down still needs a positive change and a delta at or above the rate; Up still needs a negative change and an inverted delta at or above it. The command is still looked up at the moment it is needed, asked through CanExecute and given the direction as its parameter. The existing public properties and accessors keep their names and types.

One timing detail is worth knowing. A viewer probably raises its last scroll event after layout, which can fall after the release. In that case the sum lacks the final step, but that step then arrives without capture and is checked as an ordinary scroll, so the end is not missed. If the release has already fired, the late step can fire again, a possibility that exists today for Down as well. Suppressing it would need a rule about repeats that also touches wheel scrolling, so I leave it alone.

Tests should pin down the release cases with a recording command: a drag from 200 to 30 runs Up exactly once, a drag from 500 to 460 runs nothing, a drag from 300 to 490 runs Down, and a press at 480 without scrolling runs nothing. A drag that moves only while suspended should run nothing on release, and neither should one that ends suspended. A further case should scroll under capture without IsMouseCaptured changing, then start and end a real capture without movement, and expect silence. Finally, uncaptured scrolls toward both ends should be asserted, so that the ordinary path is held where it is.

@@ -2,9 +2,11 @@
  * Attached properties let a list control run a command when it is scrolled near one of its ends.
  * Setting Enabled to a direction other than None subscribes to the control's ScrollChanged event.
  * Each scroll then reads Suspended, ScrollTriggerRate and TriggerCommand from that same control
- * and executes the command with the direction that was reached. When IsMouseCaptured turns false
- * on a GenericListView, the same check runs again, so a scroll that ended with a mouse drag can
- * still fire the command.
+ * and executes the command with the direction that was reached. Scrolling done while the mouse is
+ * captured inside the viewer fires nothing at once; its vertical changes are added up on the
+ * control instead. When IsMouseCaptured turns false on a GenericListView, the same check runs with
+ * that sum, so a mouse drag fires the command only for the end it moved toward, and a press and
+ * release without scrolling fires nothing.
  */
 using System; 
 using System.Windows; 
@@ -30,24 +32,45 @@
 
         /// <summary>
         /// Fraction of the scrollable range, from 0 to 1, that must be reached before the command
-        /// runs; the default of 1 fires only at the very end.
+        /// runs; the default of 1 fires only at the very end. For a mouse drag, the position at
+        /// release is the one that is compared.
         /// </summary>
         public static readonly DependencyProperty ScrollTriggerRateProperty =
             DependencyProperty.RegisterAttached("ScrollTriggerRate", typeof(Double), typeof(ListViewOnScrollBehavior), new PropertyMetadata(1d));
 
+        /// <summary>
+        /// Receives the direction that was reached as its parameter. A mouse drag holds the command
+        /// back until the mouse is released.
+        /// </summary>
         public static readonly DependencyProperty TriggerCommandProperty =
             DependencyProperty.RegisterAttached("TriggerCommand", typeof(ICommand), typeof(ListViewOnScrollBehavior), new PropertyMetadata(default(ICommand)));
 
         /// <summary>
         /// While true, scroll changes are ignored, not queued, so nothing fires for scrolling done
-        /// in that time.
+        /// in that time. Such scrolling does not count toward a mouse drag either, and a drag that
+        /// ends while this is true is dropped.
         /// </summary>
         public static readonly DependencyProperty SuspendedProperty =
           DependencyProperty.RegisterAttached("Suspended", typeof(Boolean), typeof(ListViewOnScrollBehavior), new PropertyMetadata(false));
         
 
+        /// <summary>
+        /// Marks the start and the end of a mouse drag; the change to false evaluates the scrolling
+        /// that was done in between.
+        /// </summary>
         public static readonly DependencyProperty IsMouseCapturedProperty =
             DependencyProperty.RegisterAttached("IsMouseCaptured", typeof(Boolean), typeof(ListViewOnScrollBehavior), new PropertyMetadata(false, OnIsMouseCapturedChanged));
+
+        /// <summary>
+        /// Sum of the vertical changes made while the mouse was captured inside the viewer;
+        /// negative means that the drag went up overall.
+        /// </summary>
+        private static readonly DependencyProperty DragChangeProperty =
+            DependencyProperty.RegisterAttached("DragChange", typeof(Double), typeof(ListViewOnScrollBehavior), new PropertyMetadata(0d));
+
+        // Adding up fractional offsets can leave a tiny remainder when a drag returns to its start,
+        // so a smaller sum than this counts as no movement.
+        private const Double MinDragChange = 0.01;
  
         public static void SetIsMouseCaptured(DependencyObject element, Boolean value)
         {
@@ -109,7 +132,11 @@
             // Subscription happens only on the move away from None, so switching between non-None
             // values does not add the handler a second time.
             if (direction == ScrollDirection.None)
+            {
                 scrolable.ScrollChanged -= ListViewScrollChanged;
+                // Movement recorded so far must not count if the behavior is enabled again.
+                sender.ClearValue(DragChangeProperty);
+            }
 
             if (direction != ScrollDirection.None && oldValue == ScrollDirection.None)
                 scrolable.ScrollChanged += ListViewScrollChanged;
@@ -119,14 +146,38 @@
         {
             // Assumes the sender is a ListBox and the event source is its ScrollViewer; either
             // cast throws otherwise.
-            ListViewScrollChangedCore((ListBox)sender, (ScrollViewer)e.OriginalSource, e.VerticalChange);
-        }
-
-        /// <summary>
-        /// A null verticalChange means the call did not come from a scroll event, and it is treated
-        /// as a change of 1.
-        /// </summary>
-        private static void ListViewScrollChangedCore(ListBox listView, ScrollViewer scrollViewer, Double? verticalChange)
+            var listView = (ListBox)sender;
+            var scrollViewer = (ScrollViewer)e.OriginalSource;
+
+            // Nothing fires during a thumb drag; the movement is kept for the release.
+            if (scrollViewer.IsMouseCaptureWithin)
+                AddDragChange(listView, e.VerticalChange);
+            else
+                ListViewScrollChangedCore(listView, scrollViewer, e.VerticalChange);
+        }
+
+        private static void AddDragChange(ListBox listView, Double verticalChange)
+        {
+            if (GetSuspended(listView)) return;
+            var sum = (Double)listView.GetValue(DragChangeProperty);
+            listView.SetValue(DragChangeProperty, sum + verticalChange);
+        }
+
+        /// <summary>
+        /// Returns the recorded movement and resets it, so that no drag is evaluated twice.
+        /// </summary>
+        private static Double TakeDragChange(DependencyObject element)
+        {
+            var sum = (Double)element.GetValue(DragChangeProperty);
+            element.ClearValue(DragChangeProperty);
+            return sum;
+        }
+
+        /// <summary>
+        /// Runs the command if the end that verticalChange points to is near enough. The change is
+        /// that of one scroll event or the sum over a mouse drag; negative is up, zero fires nothing.
+        /// </summary>
+        private static void ListViewScrollChangedCore(ListBox listView, ScrollViewer scrollViewer, Double verticalChange)
         {
             if ((Boolean)listView.GetValue(SuspendedProperty)) return;
             var direction = (ScrollDirection)listView.GetValue(EnabledProperty);
@@ -136,34 +187,36 @@
             // 0.9, so Down is checked with 0.9 and Up with 0.1.
             var delta = scrollViewer.VerticalOffset / scrollViewer.ScrollableHeight;
             var triggerRate = (Double)listView.GetValue(ScrollTriggerRateProperty);
-            Action<ScrollDirection, Double, Double> executor = (scrollDirection, rate, vChange) =>
-            {
-                // Only movement toward the end being checked counts, and nothing fires while the
-                // mouse is captured inside the viewer, such as during a thumb drag.
-                if (vChange > 0 && rate >= triggerRate && !scrollViewer.IsMouseCaptureWithin)
-                {
-                    var command = (ICommand)listView.GetValue(TriggerCommandProperty);
-                    if (command != null && command.CanExecute(scrollDirection))
-                        command.Execute(scrollDirection);
-                }
-            };
-            if (direction.HasFlag(ScrollDirection.Down))
-                executor.Invoke(ScrollDirection.Down, delta, verticalChange ?? 1d);
-            // Up measures the distance from the top, so the fraction is inverted and the change is
-            // negated, which turns upward scrolling into a positive value.
-            if (direction.HasFlag(ScrollDirection.Up))
-                executor.Invoke(ScrollDirection.Up, 1d - delta, (verticalChange ?? 1d) * -1);
+
+            // Only movement toward the end being checked counts, so the sign of the change leaves
+            // at most one of the two directions to fire.
+            if (direction.HasFlag(ScrollDirection.Down) && verticalChange > 0 && delta >= triggerRate)
+                ExecuteTriggerCommand(listView, ScrollDirection.Down);
+            // Up measures the distance from the top, so the fraction is inverted.
+            if (direction.HasFlag(ScrollDirection.Up) && verticalChange < 0 && 1d - delta >= triggerRate)
+                ExecuteTriggerCommand(listView, ScrollDirection.Up);
+        }
+
+        private static void ExecuteTriggerCommand(ListBox listView, ScrollDirection scrollDirection)
+        {
+            var command = GetTriggerCommand(listView);
+            if (command != null && command.CanExecute(scrollDirection))
+                command.Execute(scrollDirection);
         }
 
         private static void OnIsMouseCapturedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs a)
         {
+            // Taken at the start of a drag as well, which discards movement left over from a
+            // capture that this property did not follow.
+            var dragChange = TakeDragChange(sender);
+            if ((Boolean)a.NewValue) return;
+
             var scroller = (sender as GenericListView)?.ScrollViewer;
-            // Only the change to false re-runs the check, which covers a scroll that was skipped
-            // while capture was held.
-            if ((Boolean?)a.NewValue == false && scroller != null)
-            {
-                ListViewScrollChangedCore((ListBox)sender, scroller, null);
-            }
+            if (scroller == null || scroller.IsMouseCaptureWithin) return;
+            if (Math.Abs(dragChange) < MinDragChange) return;
+
+            // Covers the scrolling that was held back while the mouse was captured.
+            ListViewScrollChangedCore((ListBox)sender, scroller, dragChange);
         }
     }
 }
